The cube preview of an SGR volume is built by nearest-sample decimation. Each cube cell simply keeps whichever source sample was written into it last, and the rest of its block is discarded. The blocks are also uneven: on the width axis the first cell collects two disk columns and the last collects six. The preview is therefore noisy and slightly shifted compared with the full volume. Each cube cell should hold the rounded mean of an evenly sized, non-overlapping block of source samples. The full-resolution data set and the loader's result must stay unchanged.

Today `ReadData` fills two arrays in a single pass over the file. `dataSet` gets every byte at its transposed position. `cubesSet` gets the same byte at a downsampled position. That position is computed separately for each axis with the pattern `Math.Floor(x / scale + 0.5)`, clamped to `limit - 1`, and then `cubesSet[posCubes] = val` overwrites whatever was there. The comment next to the `dataSet` assignment already admits this: the cube copy "keeps whichever sample was written last". With one byte read per pixel and loops over frame, row and column, the surviving sample for a cell is the one with the largest frame index, then the largest row, then the largest `k`. Because of the horizontal flip, that means the smallest disk column in the block.

The rounding in that mapping also causes uneven bins. Take the fixed width of 256 with a cube limit of 64, so the scale is 4. Disk column x maps to `floor(x/4 + 0.5)`. Columns 0 and 1 land in cell 0, columns 2 through 5 in cell 1, and so on. Columns 250 through 255 all reach 63 or above and are clamped into cell 63. The edge cells are sampled at half and one and a half times the density of the interior ones. Every cell is then reduced to a single point anyway.

The preview exists to show the object at low resolution. A point sample of bone and cartilage data at a 4×4×2.5 reduction aliases badly, so I want a box filter. Each cube cell should be the average of a contiguous block of source samples. The blocks should tile the source axis exactly, with cell c covering `[c·n/L, (c+1)·n/L)`, where n is the source extent and L is the cube extent.

I compute the block index with integer arithmetic, `i * L / n` in 64-bit, instead of dividing by `cubesScale*`. `CheckSize` derives the limit as `floor(n / (n / L))` in doubles and then the scale from that. On some frame counts this can land one below the nominal limit, and a floating division near the block boundaries could then go either way. Using the actual limit and an integer quotient makes the mapping exact for whatever limit `CheckSize` produced. The result is always below L because i is below n, so no clamp is needed. When an axis is not reduced (L equals n), the map is the identity, exactly as the old formula gave with a scale of 1.0. The `cubesScale*` fields keep being computed as before. I leave them alone, although they are private and nothing else reads them.

Doing `Math.Floor` for every voxel is also wasteful. The maps depend only on the axis, so I build one lookup table per axis before the loop. The loop then indexes `frameCubesMap[i]`, `heightCubesMap[j]` and `widthCubesMap[frameWidth - k - 1]`. The horizontal flip stays exactly where it was: the table is indexed by the disk column, just as the old code mapped `frameWidth - k - 1`.

Averaging needs accumulators, because the file is streamed once and a cell's samples arrive scattered across many frames. I add two private arrays the size of the cube set: a `UInt32` sum and an `int` count. During reading they collect each sample. After the file is closed, a finishing step writes `(sum + count/2) / count` into `cubesSet`, so the mean is rounded to nearest rather than truncated. Then both accumulators are dropped so they are not kept alive with the reader.

I considered averaging in place, as a running mean in `cubesSet` itself. Repeated rounding of a running mean in 16-bit integers drifts, and it still needs a per-cell count. Separate sums are simpler and exact.

Overflow is not a concern. The data are 8-bit, and the largest block is bounded by the reduction factors. Width and height give at most 4×4 here, and the frame axis gives `frameCount / 40` rounded up. Even tens of thousands of frames keep a cell's sum far below the `UInt32` range.

A cell with no samples cannot occur with the integer map, because L ≤ n means consecutive source indices never skip a cell. I still guard the division: a zero count leaves the cell at 0 instead of throwing.

The empty case still works. If the file is shorter than one frame, `frameCount` is 0 and `cubesFrameCountLimit` becomes 0. The cube arrays are then empty, the frame map is an empty array, the loop body never runs, and the finishing pass iterates over nothing.

The full `dataSet` path is untouched. Its index formula and assignment stay as they are, and only the comment beside it changes so it no longer claims the cube copy keeps the last sample. `Read` still returns `OK` or `FileNotFound` exactly as before. Progress events are raised at the same points, with the final 100% event still after the data are complete, now including the averaged cubes. What a caller does notice is the content of `cubesSet`: values become block means instead of single samples.

Here is a concrete case with 100 frames, height 160 and width 256, so the cube dimensions are 40×40×64. Under the present lines, cube cell (0,0,0) receives frames 0–1, rows 0–1 and disk columns 0–1, and it ends up holding the byte from frame 1, row 1, column 0. Under the new lines, frames map by `i*40/100`: frames 0–2 go to cell 0, frames 3–4 to cell 1, frames 5–7 to cell 2, and so on. Rows map by `j*40/160`, so rows 0–3 go to cell 0. Columns map by `x*64/256`, so columns 0–3 go to cell 0. The cell therefore averages 3×4×4 = 48 samples.

A second example uses the last width cell. Today it gathers columns 250–255 and keeps column 250 of the highest frame and row in its block. With the new lines it gathers exactly columns 252–255 and averages them.

A test should pin this down with a synthetic file and its matching `.cfg`. Each byte should equal its disk column, which is 0–255 along a row. A frame count that does not divide evenly, such as 100, exercises the uneven 3/2 frame blocks. In that file, cube cell (0,0,0) averages columns 0–3, twelve samples of each. The sum is 72 over a count of 48, and `(72 + 24) / 48` gives 2, whereas the present code stores 0. A column whose values are constant along the other axes must reproduce that constant exactly. `dataSet` must stay byte-for-byte identical to today's layout. The reader also shows a modal encoder-factor dialog, so the existing test harness probably already handles that. How the test reads `cubesSet` depends on what the base reader exposes, and that still has to be checked.

@@ -20,9 +20,15 @@
         private int cubesFrameCountLimit;
 
         //масштабные коэффициенты для набора данных, выводимых в виде кубиков
+        //(сколько исходных отсчётов в среднем приходится на одну ячейку кубиков по измерению)
         private double cubesScaleWidth;
         private double cubesScaleHeight;
         private double cubesScaleCount;
+
+        //накопители для усреднения кубиков: сумма значений и количество исходных отсчётов,
+        //попавших в каждую ячейку; существуют только на время чтения данных
+        private UInt32[] cubesSums;
+        private int[] cubesCounts;
 
         
         //конструктор
@@ -131,7 +137,8 @@
             dimensionGLY = frameHeight;
             dimensionGLZ = frameWidth;
 
-            //предельные размеры кубиков
+            //предельные размеры кубиков; каждая ячейка кубиков получает среднее значение
+            //по примыкающему блоку исходных отсчётов (см. ReadData и BuildCubeMap)
             int pixelHorizLimit_cube = 64;
             int pixelDepthLimit_cube = 40;
             int frameCountLimit_cube = 40;
@@ -191,28 +198,35 @@
             int cubesSize = cubesFrameWidthLimit * cubesFrameHeightLimit * cubesFrameCountLimit;
             cubesSet = new UInt16[cubesSize];
 
+            //накопители для усреднения по блокам
+            cubesSums = new UInt32[cubesSize];
+            cubesCounts = new int[cubesSize];
+
+            //таблицы соответствия исходных координат ячейкам кубиков по каждому измерению;
+            //считаются один раз, а не для каждого пиксела
+            int[] frameCubesMap = BuildCubeMap(frameCount, cubesFrameCountLimit);
+            int[] heightCubesMap = BuildCubeMap(frameHeight, cubesFrameHeightLimit);
+            int[] widthCubesMap = BuildCubeMap(frameWidth, cubesFrameWidthLimit);
+
             //читать файл
             BinaryReader br = new BinaryReader(File.OpenRead(fileName));
 
             for (int i = 0; i < frameCount; i++)
             {
                 //обработать координату кадра
-                int frameCountProc = (int)Math.Floor((float)i / cubesScaleCount + 0.5);
-                if (frameCountProc >= cubesFrameCountLimit) frameCountProc = cubesFrameCountLimit - 1;
+                int frameCountProc = frameCubesMap[i];
 
                 for (int j = 0; j < frameHeight; j++)
                 {
                     //это не номер выводимого пиксела! Здесь - куда горизонтальная позиция на диске
-                    int heightProc = (int)Math.Floor((float)j / cubesScaleHeight + 0.5);
-                    if (heightProc >= cubesFrameHeightLimit) heightProc = cubesFrameHeightLimit - 1;
+                    int heightProc = heightCubesMap[j];
 
                     for (int k = 0; k < frameWidth; k++)
                     {
                         //считать координату горизонтального пиксела на диске
                         int widthPos = frameWidth - k - 1;
-                        //обработать ее, чтобы она получила значения выводимого пиксела
-                        widthPos = (int)Math.Floor((float)widthPos / cubesScaleWidth + 0.5);
-                        if (widthPos >= cubesFrameWidthLimit) widthPos = cubesFrameWidthLimit - 1;
+                        //обработать ее, чтобы она получила значения ячейки кубиков, в блок которой попадает
+                        widthPos = widthCubesMap[widthPos];
 
                         //прочитать пиксел и перебросить его в массив
                         UInt16 val = br.ReadByte();
@@ -221,12 +235,13 @@
                         //координата в массиве  
                         int pos = (frameWidth - k - 1) * frameHeight * frameCount + j * frameCount + i;
                         // Every position is written exactly once, so plain assignment is enough.
-                        // The block copy instead keeps whichever sample was written last.
+                        // The block copy instead accumulates all samples of its block and is averaged after reading.
                         dataSet[pos] = val;
 
-                        //для набора данных кубиков
+                        //для набора данных кубиков - накопление суммы и количества отсчётов блока
                         int posCubes = widthPos * cubesFrameHeightLimit * cubesFrameCountLimit + heightProc * cubesFrameCountLimit + frameCountProc;
-                        cubesSet[posCubes] = val;
+                        cubesSums[posCubes] += val;
+                        cubesCounts[posCubes]++;
                     }
                 }
                 
@@ -238,9 +253,48 @@
             }
             br.Close();
 
+            //получить значения кубиков как средние по накопленным блокам
+            FinishCubes();
+
             //инициировать событие окончания загрузки
             RaiseEvent(100, "");
         }
 
+        //построение таблицы соответствия: для каждой позиции исходного измерения - номер ячейки кубиков.
+        //ячейка c собирает отсчёты из полуинтервала [c * sourceCount / cubesLimit, (c + 1) * sourceCount / cubesLimit),
+        //так что блоки примыкают друг к другу без перекрытий и пропусков и различаются по длине не более чем на единицу.
+        //предполагается cubesLimit <= sourceCount (так устанавливает CheckSize)
+        private static int[] BuildCubeMap(int sourceCount, int cubesLimit)
+        {
+            int[] map = new int[sourceCount];
+            for (int i = 0; i < sourceCount; i++)
+            {
+                //целочисленное деление исключает погрешности округления на границах блоков;
+                //результат всегда меньше cubesLimit, так как i < sourceCount
+                map[i] = (int)((long)i * cubesLimit / sourceCount);
+            }
+            return map;
+        }
+
+        //формирование итоговых значений кубиков: среднее по всем отсчётам блока с округлением к ближайшему
+        private void FinishCubes()
+        {
+            for (int n = 0; n < cubesSet.Length; n++)
+            {
+                int count = cubesCounts[n];
+                if (count == 0)
+                {
+                    //в ячейку не попало ни одного отсчёта - оставить нулевое значение
+                    cubesSet[n] = 0;
+                    continue;
+                }
+                cubesSet[n] = (UInt16)((cubesSums[n] + (UInt32)(count / 2)) / (UInt32)count);
+            }
+
+            //накопители больше не нужны
+            cubesSums = null;
+            cubesCounts = null;
+        }
+
         }
 }
